A publish of an agenda runs in the background, and the only handle on it is the ID returned when it starts. If the page that started it is reloaded, or a second clerk opens the same meeting, that ID is gone and nothing can say whether a publish is under way. People then start it again. Callers should be able to ask, for a given meeting, which unexpired publish jobs exist, newest first, with each job's ID, meeting type, outline type, start time, and whether and when it finished or failed. Asking must leave the jobs available for polling as today.

The present contract is built entirely around one string. Starting a publish ends with returning the job's ID, and polling takes that ID and nothing else. As long as the caller keeps the ID, that works. The moment it is lost, the job is still registered and may still be running, but no question a caller can ask leads back to it.

The cause sits in what a job remembers. The job object holds its ID, its creation time, the publish result, the completion flag and the exception. The meeting ID, meeting type ID and outline type arrive as parameters, go straight into the asynchronous call and are not kept on the object. So even code inside the cache cannot answer which job belongs to which meeting. Any solution has to begin by recording those three arguments.

I record them at the top of the job's own start method, before BeginInvoke is called. At that point only the calling thread is working with the job, so there is no race over the values, and they never change afterwards. I could pass them through a constructor instead, but the start method already receives exactly these arguments, and assigning them there keeps the existing way of creating a job intact.

For the question itself I want a read-only lookup by meeting ID that returns a list. One alternative is to make the start call return the existing ID when the meeting already has a running job. I reject that because it changes what callers get today: two starts for the same meeting with different outline types are legitimately different jobs, and even two identical ones currently yield two IDs. Whether to start again is a decision for the caller, who now gets the facts to make it.

Another alternative is to let polling accept a meeting ID. That mixes badly with what polling does. By its description at the top of the file, it removes the entry when it returns a finished result or rethrows a recorded exception. A page that only wants to know whether something is running would consume another page's result. The lookup therefore removes nothing, and the caller passes the ID it finds to the existing poll.

The lookup returns a small public class of plain fields, in the same manner as the existing poll results class, which is just a public IsPublished field. Handing out the job object is not an option, since it is internal and mutable. A snapshot also lets me decide which fields are safe to read together, which matters because the callback writes from another thread.

That threading point deserves care. Complete is volatile and written last in the callback, so whoever sees it true also sees everything written before it. I add the completion time just ahead of that write, which keeps the guarantee and makes the existing comment about two values wrong, so the comment has to name the completion time as well. When building the snapshot I read Complete once into a local and look at the exception and the completion time only if it is true. Reading the flag twice could yield a status that says unfinished yet carries a completion time.

For an unfinished job the completion time is null in the snapshot, and the failure mark is false. I prefer a nullable value to a default date, because a default date shown on a page looks like a real, very old one. A failed job is complete as well as failed, so a caller can treat completion as the sign to poll, and polling then delivers the exception in the usual way. I do not copy the published flag into the status. The result should still be collected through polling, which is also what clears the entry.

Expiry needs a rule. The lifetime is 10 minutes from creation, and after that a purge may remove the job. If the lookup listed expired jobs, it would offer IDs that could become invalid at the next start of any publish. So I leave them out, using the same IsExpired test. The consequence is that a publish running longer than 10 minutes drops out of the list even though it still runs. That matches how the job is already treated, and I say so in the comment on the timeout. Lengthening the lifetime is a separate question.

Order also has to be settled. A Dictionary gives no promise about enumeration order, and a meeting can have several jobs, so I sort by start time, newest first. The sort happens after the lock is released, because by then the list contains only private snapshots. The enumeration itself holds the lock on the dictionary. The other members probably take the same lock around their changes, and that is worth a check before relying on it.

As an example, take meeting 42 with a publish started at 09:00 whose ID is lost on a reload at 09:04. Today the only thing left is to start another publish, which returns a second, unrelated ID. With the lookup, asking for 42 at 09:04 returns one entry with the original ID, a start time of 09:00 (in UTC), completion false and a null completion time. The page resumes polling with that ID. Asking for meeting 43 returns an empty list, not null and not an exception.

Now suppose the same publish ends at 09:05 with a recorded exception. A lookup at 09:06 returns the entry as complete and failed, with a completion time of 09:05. A second lookup right after returns the same thing, since nothing is consumed. Once someone polls that ID, the exception is rethrown and the entry disappears from later lookups. Without any poll, a lookup at 09:10 already returns nothing, because the job counts as expired as soon as its age reaches the full 10 minutes.

There is one narrow gap I accept. A job that has been started but not yet registered in the cache is not found by a lookup in that instant. Its starter does not have the ID yet either, so nothing is lost, and a repeated question a moment later finds it. For existing callers the start and poll signatures stay as they are, and so does the poll results class.

Tests should pin down that a running job is found by its meeting ID with the arguments it was started with, and that another meeting's job is not. They should check that a lookup between start and poll does not prevent the poll from returning its result, that a failed job is reported as complete and failed, and that an unfinished one has no completion time. Two jobs for one meeting should come back newest first. The expiry case is harder, because the clock is read directly through DateTime.UtcNow, so it probably stays a matter for reading the condition.

@@ -5,7 +5,9 @@
  * delegate call. The completion callback stores the result and any exception, then sets Complete.
  * The cache's Invoke purges expired entries and registers the new job. Poll returns false while
  * the job runs, rethrows a recorded exception, or returns IsPublished once done, removing the
- * entry in both of those cases.
+ * entry in both of those cases. FindPublishAgendaToGoJobs lists the unexpired jobs of one meeting
+ * without removing any of them, so a caller that no longer has an ID can find it and resume
+ * polling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,27 @@
         public string ID = Guid.NewGuid().ToString();
         private DateTime _timeCreated = DateTime.UtcNow;
         /// <summary>
-        /// Lifetime in minutes, counted from creation, after which a purge may remove the job.
+        /// Lifetime in minutes, counted from creation, after which a purge may remove the job and
+        /// a lookup by meeting no longer lists it, even if it is still running.
         /// </summary>
         private const int _timeout = 10;
         public bool IsPublished;
         public volatile bool Complete;
         public Exception ThreadException;
+        /// <summary>
+        /// The arguments the job was started with, kept so that it can be found by its meeting.
+        /// They do not change once the job has been started.
+        /// </summary>
+        public long MeetingId;
+        public long MeetingTypeId;
+        public OutlineType OutlineType;
+        /// <summary>
+        /// UTC time at which the job finished. Only meaningful once Complete is true.
+        /// </summary>
+        public DateTime TimeCompleted;
+        public DateTime TimeCreated {
+            get { return _timeCreated; }
+        }
         public bool IsExpired {
             get {
                 // True once the current UTC time reaches creation plus 10 minutes. A job created
@@ -37,6 +54,11 @@
 
 
         public void InvokePublishAgendaToGo(Module module, long meetingId, long meetingTypeId, OutlineType outlineType) {
+            // Recorded before the work is handed off, while only the calling thread uses this job.
+            MeetingId = meetingId;
+            MeetingTypeId = meetingTypeId;
+            OutlineType = outlineType;
+
             // Created on the calling thread before the work is handed off, then passed into the
             // module call.
             WindowsIdentityImpersonationHelper impersonationHelper = WindowsIdentityImpersonationHelper.Create();
@@ -46,13 +68,36 @@
             publishAgendaToGoDelegate.BeginInvoke(meetingId, meetingTypeId, outlineType, impersonationHelper, out this.ThreadException, InvokePublishAgendaToGoCallback, publishAgendaToGoDelegate);
         }
   
+        /// <summary>
+        /// Takes a snapshot of the job that can be handed out to callers.
+        /// </summary>
+        public PublishAgendaToGoStatus GetStatus() {
+            // Complete is read once, and before the values that the callback writes ahead of it,
+            // so the snapshot never mixes an unfinished job with the outcome of a finished one.
+            bool complete = Complete;
+
+            PublishAgendaToGoStatus status = new PublishAgendaToGoStatus();
+            status.ID = ID;
+            status.MeetingId = MeetingId;
+            status.MeetingTypeId = MeetingTypeId;
+            status.OutlineType = OutlineType;
+            status.TimeStarted = TimeCreated;
+            status.IsComplete = complete;
+            if (complete) {
+                status.HasFailed = (ThreadException != null);
+                status.TimeCompleted = TimeCompleted;
+            }
+            return status;
+        }
+
         private void InvokePublishAgendaToGoCallback(IAsyncResult iar) {
             PublishAgendaToGo publishAgendaToGoDelegate = (PublishAgendaToGo)iar.AsyncState;
 
             // EndInvoke yields the method's bool and writes its out exception into
             // ThreadException. Complete is volatile and written last, so a poller that sees it
-            // true also sees these two values.
+            // true also sees these two values and the completion time.
             IsPublished = publishAgendaToGoDelegate.EndInvoke(out ThreadException, iar);
+            TimeCompleted = DateTime.UtcNow;
             Complete = true;
         }
 
@@ -90,6 +135,25 @@
                 _threads.Add(publishAgendaToGoThread.ID, publishAgendaToGoThread);
             }
             return publishAgendaToGoThread.ID;
+        }
+
+        /// <summary>
+        /// Lists the unexpired publish jobs of a meeting, newest first, or an empty list if there
+        /// are none. Nothing is removed: the result of a job is still collected by polling its ID.
+        /// </summary>
+        public List<PublishAgendaToGoStatus> FindPublishAgendaToGoJobs(long meetingId) {
+            var statuses = new List<PublishAgendaToGoStatus>();
+            lock (_threads) {
+                foreach (PublishAgendaToGoThread publishThread in _threads.Values) {
+                    // An expired job may be purged at any time, so its ID is not worth offering.
+                    if (publishThread.MeetingId == meetingId && !publishThread.IsExpired)
+                        statuses.Add(publishThread.GetStatus());
+                }
+            }
+
+            // A Dictionary does not guarantee any enumeration order.
+            statuses.Sort((x, y) => DateTime.Compare(y.TimeStarted, x.TimeStarted));
+            return statuses;
         }
 
         public bool PollPublishAgendaToGo(string id, out PollPublishAgendaToGoResults results) {
@@ -146,6 +210,32 @@
         }
     }
 
+    /// <summary>
+    /// The state of one publish job at the moment it was looked up. It is not updated afterwards.
+    /// </summary>
+    public class PublishAgendaToGoStatus {
+        /// <summary>
+        /// The ID to pass to PollPublishAgendaToGo.
+        /// </summary>
+        public string ID;
+        public long MeetingId;
+        public long MeetingTypeId;
+        public OutlineType OutlineType;
+        /// <summary>
+        /// UTC time at which the job was created.
+        /// </summary>
+        public DateTime TimeStarted;
+        /// <summary>
+        /// UTC time at which the job finished, or null while it is running.
+        /// </summary>
+        public DateTime? TimeCompleted;
+        public bool IsComplete;
+        /// <summary>
+        /// True if the job finished with an exception, which polling its ID will throw.
+        /// </summary>
+        public bool HasFailed;
+    }
+
     public class PollPublishAgendaToGoResults {
         public bool IsPublished = false;
     }
